The HDMI 2.1 summary report always contains a row for the maximum FRL rate. When the EDID has no HDMI Forum vendor-specific block, that row shows its label next to an empty value, which reads like a fault in the report rather than a display that declares no rate. Whoever creates the summary should be able to ask, at construction, for the row to be left out when there is no rate to show. Summaries created as they are today must keep the row, blank or not, and the order of the remaining rows must not change.

GenerateReportRowContent builds its whole result in one list initializer, and the row made from MaxFRLRateLabel and MaxFRLRate is an unconditional entry between the maximum pixel clock and the colorspace rows. The comment in the MaxFRLRate getter states that with no HDMI Forum vendor-specific block the property is an empty string. Together these mean that an EDID without such a block yields a row with a label and nothing beside it. Nothing in the class lets a caller choose otherwise, because the only constructor argument is the EDID content itself.

Dropping the blank row for everyone would be shorter, but it would alter every report that lacks a rate, and something downstream may count on a fixed set of rows. So I make it a choice that is off unless requested. The factory constructs this view model with just the EDID content, and that call has to go on compiling and producing the same rows. I therefore keep the one-argument constructor and have it pass false to a second one that also takes the flag. A single constructor with a default argument would serve that call equally well in source, but it would replace the existing one-parameter signature, which anything already built against it may need.

The choice is fixed at construction and held in a readonly field, matching how the EDID content is already stored. A settable property would also work, yet it would let the same summary produce differently shaped reports at different moments, and I see no use for that here. The interface this class implements needs no new member, since the flag only matters to whoever creates the object.

For deciding whether there is something to show, I test the value that would actually be printed instead of scanning the data blocks a second time for an HDMI Forum block. That keeps one source for the answer: if the cell would be blank, the row is a candidate for removal, whatever the reason. It does make the empty string meaningful to the report, so the comment in the getter should say so, otherwise someone could later swap in a placeholder text and quietly defeat the option. A block that is present but declares no FRL support is a separate case. Its text probably comes from the display helper, and if that text is not empty the row stays, which seems right because it tells the reader something.

A conditional entry does not fit into a list initializer, so the list has to be built in stages: the rows up to the pixel clock in the initializer, then the FRL row if it applies, then the five rows from colorspace to 3D support. Inserting the FRL row afterwards by index would touch fewer lines, but it would tie the code to a number that goes stale as soon as a row is added above it. I read MaxFRLRate once into a local, so the value tested is the value placed in the row.

Take an EDID with no HDMI Forum block. At present the pixel clock row is followed by the FRL label with "" and then by colorspace. Afterwards the one-argument constructor gives exactly that, while passing true makes colorspace follow the pixel clock directly. Now take an EDID whose rate text is some non-empty string. The FRL row carries that string today, and it will still do so with the flag either true or false, because the condition only fails when the flag is set and the text is empty.

Tests should pin down those combinations: flag off with an empty rate keeps the blank row, flag on with an empty rate removes only that row, and flag on with a real rate keeps it between pixel clock and colorspace. Comparing the full sequence of labels is better than comparing a count, since the staged construction is where an ordering slip could creep in. The comment at the top of the class also needs a sentence on the option, as it says the returned rows have the FRL value added, which will no longer hold in every case.

@@ -1,7 +1,8 @@
 /*
  * Extends the HDMI 2.0 summary with the maximum FRL rate taken from the HDMI Forum vendor-specific
  * data block. GenerateReportRowContent returns the summary rows with that value added. All labels
- * and values other than the FRL ones come from the base class.
+ * and values other than the FRL ones come from the base class. The FRL row is always present by
+ * default; a caller can ask at construction to have it left out when there is no rate to show.
  */
 using System.Collections.Generic;
 using RENRILIA.EDIDEditor.Model;
@@ -12,12 +13,20 @@
     public class HDMIVersion21SummaryVM : HDMIVersion2SummaryVM, IHDMIVersion21SummaryVM
     {
         private readonly IEDIDContentDTO _edidContentDTO;
+        private readonly bool _omitEmptyFRLRow;
 
         public string MaxFRLRateLabel { get => this.ResourceLocator.GetResourceString("Fixed_Maximum_FRL_Rate"); }
 
-        public HDMIVersion21SummaryVM(IEDIDContentDTO edidContentDTO) : base(edidContentDTO)
+        public HDMIVersion21SummaryVM(IEDIDContentDTO edidContentDTO) : this(edidContentDTO, false)
+        {
+        }
+
+        // With omitEmptyFRLRow set, the report has no FRL row when MaxFRLRate is empty. Otherwise
+        // the row is always there, with a blank value if need be.
+        public HDMIVersion21SummaryVM(IEDIDContentDTO edidContentDTO, bool omitEmptyFRLRow) : base(edidContentDTO)
         {
             this._edidContentDTO = edidContentDTO;
+            this._omitEmptyFRLRow = omitEmptyFRLRow;
         }
 
         public string MaxFRLRate
@@ -28,7 +37,8 @@
 
                 // Scans every CEA data block without stopping, so if more than one HDMI Forum
                 // vendor-specific block is present, the last one supplies the value. With none,
-                // the property is an empty string.
+                // the property is an empty string, which GenerateReportRowContent takes to mean
+                // that there is no rate to show.
                 foreach (var dataBlock in this._edidContentDTO.CEABlock.DataBlocks)
                 {
                     if (dataBlock is ICEAHDMIForumVendorSpecificDataBlock)
@@ -43,8 +53,8 @@
         public override IList<IReportRowVM> GenerateReportRowContent()
         {
             // Row order here is the report order; the FRL rate sits between the maximum pixel
-            // clock and the colorspace rows.
-            return new List<IReportRowVM>()
+            // clock and the colorspace rows, unless it is empty and the caller asked to omit it.
+            var rows = new List<IReportRowVM>()
             {
                 new RowWith2ColumnsVM(this.VideoFormatLabel, this.VideoFormatString),
                 new RowWith2ColumnsVM(this.ManufacturerAndProductIDLabel, this.ManufacturerAndProductID),
@@ -52,13 +62,20 @@
                 new RowWith2ColumnsVM(this.NativeResolutionLabel, this.NativeResolution),
                 new RowWith2ColumnsVM(this.MaxResolutionLabel, this.MaximumResolution),
                 new RowWith2ColumnsVM(this.MaxPixelClockLabel, this.MaxPixelClock),
-                new RowWith2ColumnsVM(this.MaxFRLRateLabel, this.MaxFRLRate),
-                new RowWith2ColumnsVM(this.ColorspaceAndSamplingLabel, this.Colorspace),
-                new RowWith2ColumnsVM(this.ColorBitDepthLabel, this.ColorBitDepth),
-                new RowWith2ColumnsVM(this.AudioTypeLabel, this.AudioType),
-                new RowWith2ColumnsVM(this.HDRLabel, this.HDR),
-                new RowWith2ColumnsVM(this.Support3DLabel, this.SupportFor3D)
             };
+
+            string maxFRLRate = this.MaxFRLRate;
+            if (!this._omitEmptyFRLRow || !string.IsNullOrEmpty(maxFRLRate))
+            {
+                rows.Add(new RowWith2ColumnsVM(this.MaxFRLRateLabel, maxFRLRate));
+            }
+
+            rows.Add(new RowWith2ColumnsVM(this.ColorspaceAndSamplingLabel, this.Colorspace));
+            rows.Add(new RowWith2ColumnsVM(this.ColorBitDepthLabel, this.ColorBitDepth));
+            rows.Add(new RowWith2ColumnsVM(this.AudioTypeLabel, this.AudioType));
+            rows.Add(new RowWith2ColumnsVM(this.HDRLabel, this.HDR));
+            rows.Add(new RowWith2ColumnsVM(this.Support3DLabel, this.SupportFor3D));
+            return rows;
         }
     }
 }
